ConvertAlphaEffect's Opaque mode can only flatten an image onto black. The result is right for a dark surface, but soft edges and transparent areas turn dark when the picture is meant for a white page, and an effect that needs white has to build that composite itself. Let callers choose black or white for Opaque, changeable at any time like the mode. Black stays the default, so existing users get the same output, and the choice has no effect in other modes. An unsupported choice should fail as an unknown mode does, and going back to valid settings after a rejected one must render properly again.

Opaque mode has one shader today. It takes a premultiplied pixel, keeps its colour channels and returns alpha 1, and its own comment says what that means: the pixel as seen over black. Nothing in the properties lets a caller ask for anything else, because Mode at index 0 is the only enum setting. The limit comes from the shader arithmetic, so no choice of mode gets around it.

The arithmetic for any backdrop is short. With premultiplied colour, flattening adds the backdrop multiplied by the uncovered part, one minus alpha. For black that extra term is zero, which is why the present shader can simply keep the colour channels. For white the term is one minus alpha in each channel. The missing piece is therefore a single addition, but it has to happen before alpha is replaced by 1, since afterwards the coverage is gone and no later node can recover it.

Take the pixel the comments already use, (0.4, 0.2, 0.1, 0.5). Opaque gives (0.4, 0.2, 0.1, 1) now, and still gives that with the default. With a white backdrop the uncovered half adds 0.5 to each colour channel, so the result is (0.9, 0.7, 0.6, 1). A fully transparent pixel, (0, 0, 0, 0), is (0, 0, 0, 1) today and becomes (1, 1, 1, 1) over white. A fully covered pixel such as (1, 0, 0, 1) is the same either way, because nothing of the backdrop shows through.

I put the choice in a second property, Backdrop, rather than in more values of ConvertAlphaMode. The mode says which conversion is done, while the backdrop only qualifies one of them. Extending the mode enum would also reach every other place that switches on it, and that type is not this effect's to grow casually. A small enum with Black and White, exposed at property index 1 through the same kind of accessor as Mode, leaves index 0 and its meaning alone.

A free colour would be more general, and I considered it. It would need a colour property and a shader that carries a constant, whereas the transforms here are all built from the effect context alone with no shader value passed in. Two fixed backdrops cover the usual dark and light surfaces and fit the pattern the class already has, one parameterless shader per result. If someone later needs arbitrary colours, that can be designed on its own without undoing this.

Compatibility rests on the default. Many effects, BokehBlurEffect and SepiaEffect2 among them, construct ConvertAlphaEffect from only an effect context and know nothing of a backdrop. The spec for the new property is Black, and OnInitialize writes Black as well, just as it already does with Passthrough for the mode. For Black the code uses the existing opaqueTransform and its shader with unchanged arithmetic, so those effects keep their output.

The rebuild test needs care. At present the graph is rebuilt only when the mode differs from graphMode, so a caller who stays in Opaque and flips the backdrop would see no change at all. I add a recorded graphBackdrop and rebuild when the mode differs, or when the mode is Opaque and the backdrop differs. The second condition is limited to Opaque on purpose: changing the backdrop under Premultiply must not clear and rebuild a graph that does not depend on it.

That limit leaves graphBackdrop possibly stale while another mode is active, so I check that this is harmless. Suppose the graph is built for Premultiply with Black recorded, and the backdrop then moves to White with no rebuild. When the mode later becomes Opaque, the mode comparison alone forces a rebuild, and the build uses the current White value. Whenever Opaque is the recorded mode, the recorded backdrop is the one the graph was really built with, which is the only situation in which comparing it decides a rebuild.

Rejected values expose a weakness in the existing flow. The graph is cleared before the switch, and an unknown mode throws before graphMode is assigned, which leaves graphMode naming the earlier mode. If the caller then returns to that earlier mode, the comparison finds no difference and the cleared graph stays empty. A second enum would give the same trap a second entrance: Opaque over black, then an unsupported backdrop, then black again. I set graphMode to null right after clearing, so any failed build is followed by a fresh attempt whatever the next values are.

Setting it to null does not disturb the behaviour for a value that stays bad. An unknown mode never equals null, so each preparation tries again and throws again, as it does now. An unsupported backdrop throws through the same ExceptionUtil helper, with its own parameter name. It is only examined when Opaque is being built, so a bad backdrop under Premultiply or Passthrough causes no failure, in line with the setting being ignored there.

The choice between the two opaque shaders goes into a private method, SetOpaqueGraph, instead of a switch nested in the mode switch. The outer switch then still reads as one short case per mode, and the method has its own default branch for unsupported backdrops. Each opaque transform is created on first use and kept, like the others, so flipping between black and white repeatedly creates at most two opaque transforms. The new one is freed in Dispose beside its neighbours.

The new shader differs from a plain copy in one respect: it does not declare trivial sampling. That option promises Direct2D not only that the shader samples just the output's own position but also that transparent black input yields transparent black output. Over white, transparent black becomes opaque white, so the promise would be false and could allow the wrong result to be assumed for empty regions. The input is still simple and point sampled, and the default transform still suits it, because the shader reads only the same pixel.

Opaque assumes premultiplied input, and the white variant depends on that more visibly. Straight (0.8, 0.4, 0.2, 0.5) would come out as (1.3, 0.9, 0.7, 1), which is brighter than white in red. I do not try to detect this, since the effect has no property that describes its input. The documentation on the enum and the property says that the input must be premultiplied, which is the same assumption the existing comment on the black shader makes.

Tests should pin the example pixel and the transparent pixel over both backdrops, and check that an effect whose backdrop is never set matches black. A further case should stay in Opaque and flip the backdrop between renders, expecting the output to follow. Another should set an unsupported value, expect the exception, restore the earlier values and expect a proper image. I also want to confirm that the property system takes a second enum at index 1 without separate registration, which is probably so given how Mode is declared.

@@ -1,9 +1,10 @@
 /*
- * Each mode maps to a one-node transform graph. Props holds the mode, and Impl reads it on every
- * render preparation, clearing and rebuilding the graph only when the mode differs from the last
- * one built. The three pixel shaders each return a new value for the pixel at the output's
- * position. Their transforms are created on first use and kept until disposal, while Passthrough
- * uses no shader and forwards input 0.
+ * Each mode maps to a one-node transform graph. Props holds the mode and the backdrop that Opaque
+ * flattens onto, and Impl reads both on every render preparation. It clears and rebuilds the graph
+ * only when the mode differs from the last one built, or when the backdrop differs while the mode
+ * is Opaque. The four pixel shaders each return a new value for the pixel at the output's
+ * position; Opaque has one for each backdrop. Their transforms are created on first use and kept
+ * until disposal, while Passthrough uses no shader and forwards input 0.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +13,22 @@
 using ComputeSharp.D2D1.Interop;
 
 namespace PaintDotNet.Direct2D1.Effects;
+
+/// <summary>
+/// The solid colour that ConvertAlphaEffect puts behind a premultiplied image in Opaque mode.
+/// </summary>
+public enum ConvertAlphaBackdrop
+{
+    /// <summary>
+    /// Keeps the premultiplied colour as it is, which is the image as seen over black.
+    /// </summary>
+    Black = 0,
+
+    /// <summary>
+    /// Fills the uncovered part of each pixel with white, so transparent areas become white.
+    /// </summary>
+    White = 1
+}
 
 /// <summary>
 /// Converts one image between straight and premultiplied alpha, or passes it through. Effects that
@@ -44,12 +61,23 @@
         /// </summary>
         private static readonly EffectPropertyValueSpec modeSpec = new(ConvertAlphaMode.Passthrough);
 
+        /// <summary>
+        /// Default for Backdrop; OnInitialize writes the same Black value.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec backdropSpec = new(ConvertAlphaBackdrop.Black);
+
         public EffectInputAccessor Input => CreateInputAccessor(0);
 
         /// <summary>
         /// Property index 0; a new effect passes its input through until a mode is set.
         /// </summary>
         public EffectPropertyAccessor<ConvertAlphaMode> Mode => CreateEnumPropertyAccessor<ConvertAlphaMode>(0, modeSpec);
+
+        /// <summary>
+        /// Property index 1; what Opaque mode flattens its premultiplied input onto. The other
+        /// modes ignore it.
+        /// </summary>
+        public EffectPropertyAccessor<ConvertAlphaBackdrop> Backdrop => CreateEnumPropertyAccessor<ConvertAlphaBackdrop>(1, backdropSpec);
 
         protected override CustomEffectImpl CreateImpl()
         {
@@ -60,53 +88,68 @@
     internal sealed partial class Impl : CustomEffectImpl<Props>
     {
         /// <summary>
-        /// Each is created by OnPrepareForRender the first time its mode is chosen, then reused,
-        /// and all three are freed in Dispose.
+        /// Each is created during render preparation the first time its mode, or for Opaque its
+        /// backdrop, is chosen, then reused, and all four are freed in Dispose.
         /// </summary>
         private PixelShaderTransform<PremultiplyShader>? premultiplyTransform;
         private PixelShaderTransform<UnpremultiplyShader>? unpremultiplyTransform;
         private PixelShaderTransform<OpaqueShader>? opaqueTransform;
-
-        /// <summary>
-        /// The mode the graph was last built for; null until the first render.
+        private PixelShaderTransform<OpaqueOverWhiteShader>? opaqueOverWhiteTransform;
+
+        /// <summary>
+        /// The mode the graph was last built for; null until the first render, and again after a
+        /// build that failed.
         /// </summary>
         private ConvertAlphaMode? graphMode;
 
+        /// <summary>
+        /// The backdrop recorded together with graphMode; compared only in Opaque mode.
+        /// </summary>
+        private ConvertAlphaBackdrop graphBackdrop;
+
         public Impl()
         {
         }
 
         /// <summary>
-        /// Frees the three cached transforms, then lets the base class dispose.
+        /// Frees the four cached transforms, then lets the base class dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.premultiplyTransform, disposing);
             DisposableUtil.Free(ref this.unpremultiplyTransform, disposing);
             DisposableUtil.Free(ref this.opaqueTransform, disposing);
+            DisposableUtil.Free(ref this.opaqueOverWhiteTransform, disposing);
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Stores Passthrough as the starting mode before the base initialization runs.
+        /// Stores Passthrough as the starting mode and Black as the starting backdrop before the
+        /// base initialization runs.
         /// </summary>
         protected override void OnInitialize()
         {
             Properties.Mode.SetValue(ConvertAlphaMode.Passthrough);
+            Properties.Backdrop.SetValue(ConvertAlphaBackdrop.Black);
             base.OnInitialize();
         }
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             ConvertAlphaMode mode = Properties.Mode.GetValue();
-
-            // The graph is rebuilt only when the mode changes; each mode keeps its own transform
-            // once made, so switching back and forth does not reload shaders.
-            if (mode != this.graphMode)
-            {
-                // Clearing first removes the previous mode's node or passthrough before the new
-                // one is set.
+            ConvertAlphaBackdrop backdrop = Properties.Backdrop.GetValue();
+
+            // The graph is rebuilt only when the mode changes, or when the backdrop changes in
+            // Opaque mode, the only one that uses it. Each transform is kept once made, so
+            // switching back and forth does not reload shaders.
+            bool isBackdropChanged = mode == ConvertAlphaMode.Opaque && backdrop != this.graphBackdrop;
+            if (mode != this.graphMode || isBackdropChanged)
+            {
+                // Clearing first removes the previous node or passthrough before the new one is
+                // set. The recorded mode goes with it: if the build below throws, returning to
+                // the earlier values must build again rather than keep the empty graph.
                 TransformGraph.Clear();
+                this.graphMode = null;
 
                 switch (mode)
                 {
@@ -121,8 +164,7 @@
                         break;
 
                     case ConvertAlphaMode.Opaque:
-                        this.opaqueTransform ??= new PixelShaderTransform<OpaqueShader>(EffectContext);
-                        TransformGraph.SetSingleTransformNode(this.opaqueTransform);
+                        SetOpaqueGraph(backdrop);
                         break;
 
                     case ConvertAlphaMode.Passthrough:
@@ -131,7 +173,7 @@
                         break;
 
                     default:
-                        // An unknown mode throws here, before graphMode is updated, so the next
+                        // An unknown mode throws here, while graphMode is null, so the next
                         // preparation tries the build again.
                         throw ExceptionUtil.InvalidEnumArgumentException(mode, nameof(mode));
                 }
@@ -139,9 +181,33 @@
                 // Recorded only after a successful build. For example, Premultiply, then Opaque,
                 // then Premultiply rebuilds three times but creates only two transforms.
                 this.graphMode = mode;
+                this.graphBackdrop = backdrop;
             }
 
             base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// Fills the cleared graph for Opaque mode with the shader that flattens onto the given
+        /// backdrop. An unknown backdrop throws, just as an unknown mode does.
+        /// </summary>
+        private void SetOpaqueGraph(ConvertAlphaBackdrop backdrop)
+        {
+            switch (backdrop)
+            {
+                case ConvertAlphaBackdrop.Black:
+                    this.opaqueTransform ??= new PixelShaderTransform<OpaqueShader>(EffectContext);
+                    TransformGraph.SetSingleTransformNode(this.opaqueTransform);
+                    break;
+
+                case ConvertAlphaBackdrop.White:
+                    this.opaqueOverWhiteTransform ??= new PixelShaderTransform<OpaqueOverWhiteShader>(EffectContext);
+                    TransformGraph.SetSingleTransformNode(this.opaqueOverWhiteTransform);
+                    break;
+
+                default:
+                    throw ExceptionUtil.InvalidEnumArgumentException(backdrop, nameof(backdrop));
+            }
         }
 
         [D2DInputCount(1)]
@@ -215,7 +281,7 @@
             public Float4 Execute()
             {
                 // Premultiplied (0.4, 0.2, 0.1, 0.5) becomes (0.4, 0.2, 0.1, 1): the pixel as
-                // seen over black.
+                // seen over black. OpaqueOverWhiteShader does the same for white.
                 Float4 input = D2D.GetInput(0);
                 return new Float4(input.RGB, 1);
             }
@@ -224,5 +290,32 @@
             internal static unsafe int CreateEffectFromImpl(void** effectImpl)
                 => D2D1PixelShaderEffect.CreateEffectUnsafe<OpaqueShader>(effectImpl);
         }
+
+        /// <summary>
+        /// Declares no trivial sampling, because that option promises transparent black output for
+        /// transparent black input, and here such a pixel becomes opaque white.
+        /// </summary>
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct OpaqueOverWhiteShader : IPixelShader<OpaqueOverWhiteShader>
+        {
+            static IPixelShaderTransformImpl IPixelShader<OpaqueOverWhiteShader>.CreateTransform(in OpaqueOverWhiteShader shader)
+                => PixelShaderTransforms.CreateDefault(in shader);
+
+            public Float4 Execute()
+            {
+                // The part not covered by the pixel shows white, so premultiplied
+                // (0.4, 0.2, 0.1, 0.5) becomes (0.9, 0.7, 0.6, 1).
+                Float4 input = D2D.GetInput(0);
+                Float3 white = new Float3(1, 1, 1);
+                return new Float4(input.RGB + (white * (1 - input.A)), 1);
+            }
+
+            [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateEffectFromImpl(void** effectImpl)
+                => D2D1PixelShaderEffect.CreateEffectUnsafe<OpaqueOverWhiteShader>(effectImpl);
+        }
     }
 }
